The skin replacer always shows the chosen prefab at its own authored size, centred at a zero anchored position inside the host. When a skin is meant to cover the whole area of its host, such as a backdrop or a frame, it keeps the prefab's size and does not follow the host when the layout resizes. The replacer should offer an opt-in option that makes the shown skin fill the host's rect and follow its size. Turning it off should give back today's placement. Existing uses must behave exactly as they do now.

Today `draw` gets an instance of the selected prefab from `GameObjectPool`, parents it under the host with `SetParent (transform, false)` and names it "content". Its only layout step is to set `anchoredPosition` to `Vector2.zero`. The instance keeps whatever anchors and `sizeDelta` the prefab was authored with. A prefab built as a 120 by 40 centred panel, placed under a 300 by 100 host, shows up as a 120 by 40 box in the middle. If the host later grows to 400 by 100, the skin stays 120 by 40. There is nothing in the component that lets a skin take on the host's rect. The only workaround is to author every prefab with stretched anchors, which ties each prefab to one way of being used.

What I want is a serialized boolean that defaults to false, exposed as a `stretchToFit` property. When it is true, the instance's anchors become (0,0) and (1,1) and its `offsetMin` and `offsetMax` become zero, so it fills the host exactly and tracks host resizes through normal RectTransform behaviour. When it is false, the code does exactly what it does now: zero the anchored position and leave everything else as the prefab authored it. With the default false, every existing `UIPrefabReplace` in scenes and prefabs keeps its current look, and no stored data has to change.

I put the layout in a small private `applyLayout` method and call it from `draw` where the single `anchoredPosition` line sits now. That keeps the branching out of the rebuild logic. The method returns early when there is no `_instance`. In `draw` there always is one at that point, but the guard keeps the method safe to call on its own. It still reads the component with `GetComponent<RectTransform> ()`, as the present line does, so it makes the same assumption that skin prefabs are UI objects.

For the setter I considered changing the current instance's anchors in place. That works when switching the option on. Switching it off, though, would leave the stretched anchors behind, and the component does not remember what the prefab's anchors were. So the setter does what `skinIndex` already does: when the value really changes, it sets `_dirty` and calls `draw ()`. The old instance goes back to the pool and is destroyed, and a new one comes from `GameObjectPool.Get`. That new instance probably carries the prefab's own anchors again, so switching off restores the original placement without the component having to keep a copy. A rebuild costs more than an anchor tweak, but the option is meant to be set once, not animated.

Continuing the example, with the option on, the 120 by 40 skin under a 300 by 100 host becomes 300 by 100 with offsets of zero. When the host changes to 400 by 100, the skin changes with it. With the option off, the result is today's 120 by 40 box at anchored position zero. Assigning the value it already has, for example `stretchToFit = false` on a fresh component, does nothing, because the setter compares first, just as `skinIndex` does.

There are some edge cases. If `current` is null, `draw` warns and returns before any layout, so `applyLayout` never runs and the missing-skin behaviour is the same as before. Changing the field in the inspector goes around the property, in the same way that editing `_skinIndex` there goes around `skinIndex`. The new value is used on the next rebuild. I leave that as it is so both fields behave alike. Pivot, rotation and scale of the instance are not touched. With zero offsets on full anchors the pivot does not change the filled area.

The header comment says the rebuild "zeroes its anchored position". That is only true when the option is off, so I reword it to describe both placements.

A test should pin down three things. With the default, the instance keeps the prefab's anchors and has anchored position zero. With the option set, the anchors are (0,0) and (1,1), the offsets are zero, and the instance's rect size equals the host's. Switching the option back off gives an instance whose anchors match the prefab again. The test should also check that setting the same value twice does not create a new instance.

@@ -3,7 +3,8 @@
  * in edit mode. A _dirty flag gates draw, so Awake and OnEnable rebuild only after creation or an
  * index change. Each rebuild hands the old instance back to GameObjectPool and destroys it. It
  * then takes a new instance from the pool for the chosen prefab, parents it without keeping its
- * world position, zeroes its anchored position and activates it.
+ * world position, places it and activates it. Placement zeroes its anchored position, or, when
+ * stretchToFit is set, anchors it to the host's full rect with zero offsets.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,24 @@
 		public GameObject[] skinList;
 
 		private GameObject _instance;
+
+		[SerializeField]
+		private bool _stretchToFit = false;
+
+		// When set, the shown skin fills the host's rect and follows its size. Changing it
+		// rebuilds the skin so turning it off restores the prefab's own anchors.
+		public bool stretchToFit {
+			get {
+				return _stretchToFit;
+			}
+			set {
+				if (_stretchToFit != value) {
+					_dirty = true;
+					_stretchToFit = value;
+					draw ();
+				}
+			}
+		}
 
 		public int skinIndex {
 			get {
@@ -59,6 +78,21 @@
 			}
 		}
 
+		private void applyLayout(){
+			if (!_instance) {
+				return;
+			}
+			var rt = _instance.GetComponent<RectTransform> ();
+			if (_stretchToFit) {
+				rt.anchorMin = Vector2.zero;
+				rt.anchorMax = Vector2.one;
+				rt.offsetMin = Vector2.zero;
+				rt.offsetMax = Vector2.zero;
+			} else {
+				rt.anchoredPosition = Vector2.zero;
+			}
+		}
+
 		private bool _dirty = true;
 
 		private void draw(){
@@ -87,7 +121,7 @@
 			_instance.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
 			_instance.transform.SetParent (transform, false);
 			_instance.name = "content";
-			_instance.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
+			applyLayout ();
 			GameObjectUtils.SetActive (_instance, true);
 		}
 
